Once a goal is scored, the match keeps behaving as if play were still going on. The clock runs through the one-second pause before the kick-off, and the time readout carries on ticking. Any further goal report during that pause is counted and starts another reset. After full time, one Kick press can be missed, or it can start the new game twice, because the button is read in the physics step.

Wanted behaviour:
- Stop the clock and show "Goal!" while the ball waits.
- Ignore goals until play resumes.
- Have exactly one Kick press at full time start exactly one new match.

The match state today is two booleans: `_game_ended` as a field, and `ended_before` as a local in `reset_ball`. Update sets `_game_ended` when `_game_time` drops to zero or below. FixedUpdate either subtracts `Time.fixedDeltaTime` or, once the game has ended, polls `Input.GetButtonDown("Kick")` and starts `reset_ball`. The `goal` message is accepted whenever `_game_ended` is false. It then credits `_goals[1-position]`, refreshes the score text and starts the same coroutine. That coroutine waits one second, optionally calls `start_new_game`, zeroes the ball's velocity, moves it to `_ball_start` and calls reset on the `ai_manager` beside it.

Nothing in that arrangement knows that a goal has just been scored. Between the goal and the kick-off the game is neither ended nor really in play. The code treats it as in play.

The first consequence is that the clock keeps running for the whole second the ball sits still. Suppose a goal goes in with 135 physics seconds left. The readout maps 270..0 onto 90..0, so it shows 45.00. Today the clock runs on during the pause. When the ball is back at the start, roughly 134 seconds remain and the display reads 44.67. Every goal costs a second of play that nobody could use. The readout ticking away over a dead ball also looks wrong.

The second consequence is that `goal` only checks `_game_ended`. Suppose the ball lingers in or around a goal trigger during the pause and the trigger reports again. That second report is counted, the score text jumps by two, and a second `reset_ball` coroutine starts. Two coroutines then reposition the ball and reset the AI one after the other, less than a second apart.

The third problem is the Kick input. `GetButtonDown` is true for the one rendered frame in which the button went down. FixedUpdate may run zero, one or several times in a given frame. With zero steps the press is never seen. With two steps both see it and two coroutines start. The first of those to resume finds `_game_ended` and `ended_before` true and calls `start_new_game`, which clears `_game_ended`. The second then skips `start_new_game`, so only the ball reset runs twice. Even with a single step per frame, nothing stops a second Kick press during the one-second wait from starting another `reset_ball`.

The `ended_before` trick exists to answer one question: did the clock run out during a goal's pause? If the clock simply did not run during the pause, that question would not arise.

That suggests replacing the booleans with a small state enum held in one private field. The states are:
- `playing`: the clock runs and goals count.
- `goal_pause`: a goal was scored and the ball waits for the kick-off.
- `full_time`: the clock has run out and the game waits for Kick.
- `restarting`: Kick was pressed and a new game starts after the pause.

I considered bolting on another boolean, something like "paused". But four combinations of two flags, with one of them meaningless, is exactly the tangle `ended_before` already shows. An explicit state makes every transition a single assignment and every guard a single comparison.

With the state in place, FixedUpdate only advances the clock in `playing`. The end-of-time test moves there too, so the state flips to `full_time` in the same step that crosses zero. The existing remark about the clock ending slightly below zero still applies and moves with the test.

Update switches on the state:
- In `playing` it shows the time as before.
- In `goal_pause` it writes "Goal!" into the time text. The stopped clock comes back on the next playing frame, 45.00 in the example above, unchanged by the pause.
- In `full_time` and `restarting` it shows the result as today.

Only in `full_time` does Update read Kick. It moves to `restarting` before starting the coroutine. Reading the button in Update matches how `GetButtonDown` is meant to be polled, once per rendered frame. The state change means any later press during the wait falls through, so one press starts one new game.

`goal` now accepts a report only in `playing` and switches to `goal_pause` before starting `reset_ball`. Its comment has to change too, because it currently speaks only of full time. The team bookkeeping, `_goals[1-position]`, stays exactly as it is. So does the note that index 1 is the player's team.

`reset_ball` loses `ended_before`. It starts a new game only when the state is `restarting`, and after the AI reset it sets the state back to `playing`. This is the kick-off. On the restart path `start_new_game` has already set `playing`, in place of its old `_game_ended=false`, so the final assignment is harmless there. On the goal path it is what resumes play.

The one-second `WaitForSeconds` and its comment stay. The velocity-before-position order and its explanation are untouched.

An uninitialised enum field is `playing`, and `Start` calls `start_new_game` anyway. So the first frame behaves as before.

The file's header comment describes the old flow: it says FixedUpdate counts down and that Kick restarts through the coroutine. It needs rewriting to describe the states, the "Goal!" display, goals counting only in open play, and the coroutine resuming play.

Some things do not change. The public fields `_ball`, `_ball_start`, `_text_goals_t` and `_text_time_t` keep their names, so the setup that adds this component and assigns them still compiles and behaves the same. The `goal` message keeps its name and signature. `reset_ball` stays private and keeps its name.

There is one behavioural edge worth stating. In Unity, FixedUpdate probably runs before the physics step whose trigger callbacks deliver `goal`. Previously the game ended only in Update, so a goal in the same fixed step that crossed zero could still count. Now it is rejected, because the state is already `full_time`. That seems right: the whistle has gone.

The other clock-related behaviour also shifts. The clock can no longer expire during a goal pause, since it is frozen there. The case the old comment guarded against, "not when the clock ran out during a goal's pause", simply disappears rather than needing special handling.

For testing, a play-mode test should pin down several points:
- Scoring with `_game_time` at 135 leaves it at 135 after the pause, while the time text reads "Goal!".
- A second `goal` call during the pause changes neither `_goals` nor the number of resets.
- Driving the clock to zero flips to `full_time` and ignores further goals.
- A single Kick at full time yields exactly one `start_new_game`, with scores at 0 - 0 and `_game_time` at the full 270.
- A second Kick inside the restart's one-second wait does nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed match. FixedUpdate counts the clock down, and Update shows the remaining time or,
- * after full time, the result. Goal triggers report scores by the "goal" message. The reset_ball
- * coroutine puts the ball back at its start and calls reset on the ai_manager of the same object.
- * After full time, a Kick press starts a fresh game through that same coroutine.
+ * Runs a timed match as a small state machine: open play, the pause after a goal, full time and
+ * the restart. FixedUpdate counts the clock down during open play only, and Update shows the
+ * remaining time, "Goal!" during the pause after a goal or, after full time, the result. Goal
+ * triggers report scores by the "goal" message, which counts only in open play. The reset_ball
+ * coroutine puts the ball back at its start, calls reset on the ai_manager of the same object and
+ * resumes play. After full time, one Kick press starts a fresh game through that same coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,15 @@
     /// </summary>
     private float _MAX_TIME=90.0f*3.0f; // ahh, magic numbers...
 
-    private bool _game_ended;
+    private enum match_state
+    {
+        playing,    // clock running, goals counted
+        goal_pause, // clock stopped, ball waits for the kick-off after a goal
+        full_time,  // clock ran out, waiting for a Kick press
+        restarting  // Kick pressed at full time, new game starts after the pause
+    }
+
+    private match_state _state;
 
     private int[] _goals = new int[2];
 
@@ -42,36 +52,41 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // The clock can end slightly below zero, so ending tests <= rather than equality.
-        if(_game_time <= 0.0f)
-		{
-            _game_ended=true;
-		}
-
-        if(_game_ended == true)
+        if(_state == match_state.playing)
         {
-            update_result_text();
+            update_time_text();
+        }
+        else if(_state == match_state.goal_pause)
+        {
+            // The clock is stopped until the kick-off, so the time is shown again afterwards.
+            _text_time.text="Goal!";
         }
         else
         {
-            update_time_text();
+            update_result_text();
+
+            // Kick is read here rather than in FixedUpdate, where a press can be missed or seen
+            // twice, and only at full time, so one press starts exactly one new game.
+            if(_state == match_state.full_time && Input.GetButtonDown("Kick"))
+            {
+                _state=match_state.restarting;
+                StartCoroutine(reset_ball());
+            }
         }
 	}
 
     void FixedUpdate() 
     {
-        if(_game_ended == true)
-        {
-            if(Input.GetButtonDown("Kick"))
-            {
-                // The game has already ended when the coroutine starts, and it is still ended
-                // after the wait, so this path restarts the match.
-                StartCoroutine(reset_ball());
-            }
-        }
-        else
+        // The clock stands still during the pause after a goal and after full time.
+        if(_state == match_state.playing)
         {
             _game_time-=Time.fixedDeltaTime;
+
+            // The clock can end slightly below zero, so ending tests <= rather than equality.
+            if(_game_time <= 0.0f)
+            {
+                _state=match_state.full_time;
+            }
         }
     }
 
@@ -85,17 +100,17 @@
 
         update_goal_text();
 
-        _game_ended=false;
+        _state=match_state.playing;
     }
 
     private IEnumerator reset_ball()
     {
-        bool ended_before=_game_ended;
-        // The ball stays where it is for one second before being repositioned.
+        // The ball stays where it is for one second before being repositioned; the clock is
+        // stopped meanwhile, so it cannot run out during a goal's pause.
         yield return new WaitForSeconds(1.0f);
 
-        // a new game only after a kick at full time, not when the clock ran out during a goal's pause
-        if(_game_ended==true && ended_before==true)
+        // a new game only after a kick at full time; after a goal the same match goes on
+        if(_state == match_state.restarting)
         {
             start_new_game();
         }
@@ -106,18 +121,22 @@
         _ball.transform.localPosition=_ball_start.transform.localPosition;
 
         this.GetComponent<ai_manager>().reset();
+
+        // Kick-off: the clock runs again and goals count from here on.
+        _state=match_state.playing;
     }
 
     void goal(int position)
     {
-        // Goals after full time are not counted.
-        if(_game_ended==false)
+        // Goals count only in open play: not during the pause after a goal, nor after full time.
+        if(_state == match_state.playing)
         {
             // A goal at position 0 credits index 1; update_result_text treats index 1 as the
             // player's team.
             _goals[1-position]++;
             update_goal_text();
 
+            _state=match_state.goal_pause;
             StartCoroutine(reset_ball());
         }
     }
